The picture box centers itself in its parent, but when it gets an image of a different size while already on a parent, it grows or shrinks from its old corner and sits off-center until the parent is resized. It should stay centered whenever its own size changes.

The box sizes itself to its image and is meant to sit in the middle of its parent. Today the recentering is tied to the parent: the header describes a subscription to the parent's SizeChanged event, made on each parent change. Nothing there reacts to the box's own size. Assigning Content after the box is on a parent can change that size, and the location then still belongs to the previous image.

Take a parent of 200×100 and a box of 50×20, which UpdatePosition places at (75, 40). If the next image is 160×80, the present code leaves the corner at (75, 40), so the box reaches x = 235 and y = 120 and is cut off at the right and bottom. With the new override the same image moves it to (20, 10). A 100×60 image goes to (50, 20) instead of staying at (75, 40).

I could call UpdatePosition from the Content setter, but that covers only one way of changing the size. Code that assigns Image directly would still leave the box off-center. Overriding OnSizeChanged follows the actual cause and reuses the same centering calculation. I call the base method first so that SizeChanged subscribers are still notified; they run before the box has moved. UpdatePosition only sets Location, so the size stays put and the handler does not trigger itself.

A size change before the box has a parent is harmless, since UpdatePosition does nothing then. An image larger than the parent is clamped to 0 as before. One effect callers could notice is that a Location set by hand is now overwritten when the box changes size, just as a parent resize already overwrites it. A test should put the box on a 200×100 parent, swap a 50×20 image for a 160×80 one without touching the parent, and expect (20, 10). A second case should swap in an oversized image and expect (0, 0).

@@ -2,7 +2,8 @@
  * A picture box that sizes itself to its image, centers itself in its parent, and clips its shape
  * to the image's non-background pixels. The background is the colour of the top-left pixel.
  * Setting Content assigns the image and rebuilds the Region. Each parent change subscribes to that
- * parent's SizeChanged event so the box recenters itself.
+ * parent's SizeChanged event so the box recenters itself. A change of the box's own size, such as
+ * an image of other dimensions brings, recenters it too.
  */
 using System;
 using System.Diagnostics;
@@ -62,6 +63,19 @@
       
       }
     }
+
+    /// <summary>
+    /// Recenters the box when its own size changes, as it does when Content gets an image of another
+    /// size. For example, in a parent of 200×100, a change from 50×20 to 100×60 moves the box from
+    /// (75, 40) to (50, 20).
+    /// </summary>
+    protected override void OnSizeChanged(EventArgs e)
+    {
+      base.OnSizeChanged(e);
+      // Without a parent, UpdatePosition does nothing. It sets only the Location, so the size stays
+      // the same and this method is not entered again.
+      UpdatePosition();
+    }
     #endregion
 
     #region private method
